A finished-goods receipt carries its production resources in KaynakLists and their number in KaynakListCount, but nothing keeps the two together. A caller who fills the list and forgets the count sends a record whose count is missing, and one who edits the list after setting the count sends a stale number. Building the record is awkward too, because both child lists start out null. I want a convenient way to add resources and shrinkage details, and a way to check the count against the list. When the count is left unset, the JSON should carry the list's real size without the caller's object being changed afterwards.

Today the class is a plain property bag for Newtonsoft. Every member has NullValueHandling.Ignore, so anything left null drops out of the JSON. KaynakLists and KaynakListCount are independent auto-properties, and the doc comment on KaynakListCount says so plainly: nothing in the class updates the count when the list changes, and the caller has to set it by hand if the receiver reads it. The header comment repeats that nothing here derives one from the other. The weakness is real and shows in the lines themselves. The object has two sources of truth for one fact, and keeping them consistent is left to whoever fills it.

Two ways of going wrong follow from that. The first is a record built with a populated KaynakLists and no count. Take a list of two resources with KaynakListCount null. Today the JSON has the KaynakLists array with two entries and no KaynakListCount key at all, because Ignore drops the null. If the receiver keys anything off the count, it sees nothing. The second is a count set once and then left behind. Set the count to 5 and later hand over a list of two, and today the JSON says 5 next to an array of length 2. The class offers no way to notice that before sending.

There is also a smaller awkwardness around construction. Both ShrinkageDetailList and KaynakLists start null, so every caller writes the same create-if-null-then-add dance before appending. For KaynakLists that same dance is exactly where the count should be kept in step, so putting the two together in one helper fixes both problems at once.

The code suggests other approaches, and I am ruling some of them out. One is to turn KaynakListCount into a computed getter over KaynakLists. That would silently change what a deserialized object holds. If the server sends a count without the list, or a count that differs from the list, the value would vanish or be overwritten on the way in. It would also break any caller who sets the count on purpose today. Another is to make the KaynakLists setter assign the count. That still misses mutation through the list itself, such as KaynakLists.Add, and it overwrites counts that came from the wire. A third is to always overwrite the count at serialization time. That discards a value a caller set deliberately, which is a behaviour change I do not want to impose. So the property shapes and the names stay exactly as they are, and consistency becomes something the class offers, not something it forces.

Concretely, I add AddKaynak and AddKaynaklar for appending resources, RemoveKaynak, SyncKaynakListCount, and HasKaynakListCountMismatch for checking. I also add AddShrinkageDetail for the other child list. AddKaynak creates the list when it is null, appends, and sets KaynakListCount to the new Count. RemoveKaynak returns false when there is no list, and only refreshes the count when List.Remove actually removed something. So a failed removal leaves an explicitly set count alone. SyncKaynakListCount makes the count null when the list is null and the list's Count otherwise. Both then drop out of the JSON together or appear together, which fits the Ignore handling on both members.

For AddKaynaklar I want the operation to be all or nothing. Looping over AddKaynak would leave the list half-filled if a null showed up in the middle. So I copy the sequence into a new List first, check it with Contains(null) and throw ArgumentException if a null is found, and only then AddRange and refresh the count. A null element inside KaynakLists would serialize as a JSON null entry in the array, which is surely not what a receipt means. Rejecting nulls in the add helpers is part of what adding a resource means here; it is not a general guard bolted on. A null argument itself throws ArgumentNullException, as the standard library does for the same case.

HasKaynakListCountMismatch treats a null count as no mismatch, because the serialization step fills a null count from the list. For a non-null count it compares against the list's Count, taking 0 when the list is null. With an explicit count of 5 and a list of two, it returns true. With a count of 0 and no list, it returns false. That second case is defensible, since the sender claims zero resources and sends none.

The automatic part is a pair of serialization callbacks. Json.NET honours the System.Runtime.Serialization OnSerializing and OnSerialized attributes, and it finds them on private methods, so they add nothing to the public surface. That means a new using for System.Runtime.Serialization. OnSerializing fills KaynakListCount from KaynakLists.Count only when the count is null and the list is not null. It records that it did so in a private bool field. OnSerialized then puts the null back and clears the flag. The reason for the restore is an edge case I would otherwise introduce. If the filled value stayed on the object, a caller who serialized once, then added to the list directly, and serialized again would send the old number. The count would no longer be null, so the callback would not refresh it. With the restore, the object after serialization looks exactly as it did before, and every serialization derives the number fresh.

The private field needs care. Json.NET's default opt-out member serialization only picks up public fields and properties, so a private bool does not leak into the JSON. By the same reasoning, none of the new helpers may be a public property, and none may be named with the ShouldSerialize prefix. Json.NET treats such names as conditions and would change which members are written. That is why the check is a method, HasKaynakListCountMismatch, and not a property like IsConsistent.

Revisiting the examples with the new lines: the list of two resources with a null count now produces "KaynakListCount":2 alongside the two-element array. Afterwards the property reads null again. An empty, non-null list with a null count today gives "KaynakLists":[] and no count key. Now it gives "KaynakListCount":0 as well, which matches the existing note that an empty list is still sent as []. The explicit 5 with two entries still sends 5, since an explicit value is never overwritten, but the mismatch check now reports it. A null list with a null count sends neither key, exactly as today.

That added count key is the one difference a caller will notice without calling anything new. It only appears where the count was absent and the list was present, so it fills a gap the existing comment already flagged and contradicts nothing that was sent before. Deserialization is untouched: OnDeserialized is not used, so whatever count and list the server sends arrive unchanged.

If serialization throws partway through, OnSerialized does not run and the filled count stays on the object. I accept that. The filled value equals the list's Count at that moment, so it is accurate, just no longer null. Concurrent serialization of one instance from several threads would also race on the callback. Any mutable DTO like this one is already unsafe to share that way, so I do not add locking.

Several comments become false and need updating. The header sentence that nothing derives one member from the other no longer holds. The KaynakListCount summary has to describe the helpers, the fill-if-null behaviour and the check. The KaynakLists and ShrinkageDetailList summaries gain a sentence about the Add helpers creating the list on first use. The remarks about null versus empty lists stay true and remain.

Tests should pin the following. A serialized record with two resources and no count contains KaynakListCount 2, and the property is null again afterwards. An explicit count survives serialization untouched. Serializing twice with a direct list addition in between yields 2 and then 3. AddKaynaklar with a null element throws and leaves the list and count as they were. RemoveKaynak of an absent item returns false and keeps the count. HasKaynakListCountMismatch is true for 5 against two entries and false for a null count. Finally, a round trip through JsonConvert.DeserializeObject keeps a server-sent count that disagrees with the list, to show incoming data is not rewritten.

@@ -4,11 +4,14 @@
  * NullValueHandling.Ignore on each member drops nulls when writing and skips JSON nulls when
  * reading, so a partial object sends only what was set. The two members typed as plain Boolean
  * cannot be null and so are written on every serialization. KaynakListCount and KaynakLists are
- * separate members, and nothing here derives one from the other.
+ * separate members. The AddKaynak, AddKaynaklar, RemoveKaynak and SyncKaynakListCount helpers keep
+ * them in step, and a count left null is filled in from the list for the duration of serialization
+ * only. An explicitly set count is never overwritten there; HasKaynakListCountMismatch reports it.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using IxsaVo.Rest.Client.Model.Enums;
 
 namespace IxsaVo.Rest.Client.Model.IxsaVo
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// A null list is omitted from the JSON, while an empty list is still written as [], so the
-        /// two cases reach the other side differently.
+        /// two cases reach the other side differently. AddShrinkageDetail creates the list on first
+        /// use, so once a detail has been added through it the list is never null.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public  List<ShrinkageDetail> ShrinkageDetailList {get;set;}
@@ -190,9 +194,12 @@
         public  string HatKodu {get;set;}
 
         /// <summary>
-        /// This count is separate from KaynakLists, and nothing in this class updates it when the
-        /// list changes. A caller who fills the list must also set the count if the receiver reads
-        /// it.
+        /// This count is stored separately from KaynakLists. AddKaynak, AddKaynaklar and a
+        /// successful RemoveKaynak set it to the list's size, and SyncKaynakListCount does so on
+        /// demand. Changes made directly through the list do not update it. When it is null and the
+        /// list is not, the list's size is written in its place during serialization, and the
+        /// property is null again afterwards. An explicit value is always sent as set, and
+        /// HasKaynakListCountMismatch tells whether it disagrees with the list.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public  int? KaynakListCount {get;set;}
@@ -201,10 +208,112 @@
         public  int? FireDepo {get;set;}
 
         /// <summary>
-        /// A null list omits the key, while an empty list is written as [].
+        /// A null list omits the key, while an empty list is written as []. AddKaynak and
+        /// AddKaynaklar create the list on first use and keep KaynakListCount in step with it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public  List<ProductionResource> KaynakLists {get;set;}
+
+        private bool _kaynakListCountFilledForSerialization;
+
+        /// <summary>
+        /// Appends a shrinkage detail, creating ShrinkageDetailList when it is null.
+        /// </summary>
+        public void AddShrinkageDetail(ShrinkageDetail detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail));
+            if (ShrinkageDetailList == null)
+                ShrinkageDetailList = new List<ShrinkageDetail>();
+            ShrinkageDetailList.Add(detail);
+        }
+
+        /// <summary>
+        /// Appends a resource to KaynakLists, creating the list when it is null, and sets
+        /// KaynakListCount to the new number of entries.
+        /// </summary>
+        public void AddKaynak(ProductionResource kaynak)
+        {
+            if (kaynak == null)
+                throw new ArgumentNullException(nameof(kaynak));
+            if (KaynakLists == null)
+                KaynakLists = new List<ProductionResource>();
+            KaynakLists.Add(kaynak);
+            KaynakListCount = KaynakLists.Count;
+        }
+
+        /// <summary>
+        /// Appends several resources at once. Either all of them are added or, when the sequence
+        /// holds a null entry, none are and the list and count stay as they were.
+        /// </summary>
+        public void AddKaynaklar(IEnumerable<ProductionResource> kaynaklar)
+        {
+            if (kaynaklar == null)
+                throw new ArgumentNullException(nameof(kaynaklar));
+            var items = new List<ProductionResource>(kaynaklar);
+            if (items.Contains(null))
+                throw new ArgumentException("The sequence contains a null resource.", nameof(kaynaklar));
+            if (KaynakLists == null)
+                KaynakLists = new List<ProductionResource>();
+            KaynakLists.AddRange(items);
+            KaynakListCount = KaynakLists.Count;
+        }
+
+        /// <summary>
+        /// Removes a resource from KaynakLists. KaynakListCount is refreshed only when something
+        /// was actually removed; otherwise both members are left untouched.
+        /// </summary>
+        public bool RemoveKaynak(ProductionResource kaynak)
+        {
+            if (KaynakLists == null)
+                return false;
+            bool removed = KaynakLists.Remove(kaynak);
+            if (removed)
+                KaynakListCount = KaynakLists.Count;
+            return removed;
+        }
+
+        /// <summary>
+        /// Sets KaynakListCount from KaynakLists: null when the list is null, its size otherwise,
+        /// so both members are either omitted together or written together.
+        /// </summary>
+        public void SyncKaynakListCount()
+        {
+            KaynakListCount = KaynakLists == null ? (int?)null : KaynakLists.Count;
+        }
+
+        /// <summary>
+        /// True when KaynakListCount is set and differs from the number of entries in KaynakLists,
+        /// counting a null list as empty. A null count is never a mismatch, because it is filled
+        /// from the list during serialization.
+        /// </summary>
+        public bool HasKaynakListCountMismatch()
+        {
+            if (KaynakListCount == null)
+                return false;
+            int actual = KaynakLists == null ? 0 : KaynakLists.Count;
+            return KaynakListCount.Value != actual;
+        }
+
+        [OnSerializing]
+        private void FillKaynakListCountBeforeSerializing(StreamingContext context)
+        {
+            if (KaynakListCount == null && KaynakLists != null)
+            {
+                KaynakListCount = KaynakLists.Count;
+                _kaynakListCountFilledForSerialization = true;
+            }
+        }
+
+        [OnSerialized]
+        private void RestoreKaynakListCountAfterSerializing(StreamingContext context)
+        {
+            if (_kaynakListCountFilledForSerialization)
+            {
+                KaynakListCount = null;
+                _kaynakListCountFilledForSerialization = false;
+            }
+        }
 
     }
 }
